The order process link tables can only be searched efficiently from the order header or order record side. Finding or cascading away the links of one order process means reading the whole table. Newly created databases should support that direction efficiently too, with the stored links unchanged.

The migration creates OrderProcessOrderRecord straight after the header link table and ends once that second table exists, so nothing supports access by OrderProcessesId. Each composite key leads with the id of the other side, AssociatedOrdersId or AssociatedOrderRecordsId, and so orders the rows by header or by record. The int column types suggest SQL Server, where a foreign key does not bring an index of its own. The process side of each link is therefore constrained but has no useful access path.

Take header links (3, 7), (5, 7) and (5, 8), written as header then process. Asking for header 5 can seek on the key and land on two neighbouring rows. Asking for process 7 under the present lines has to go through all three, because its rows sit under different headers, and that cost grows with the table. With an index on OrderProcessesId the same question goes directly to (3, 7) and (5, 7). The answer is identical; only the work to reach it differs. A cascading delete of process 7 needs the same lookup.

Swapping the order of the key columns would only move the problem to headers and records, and would change the key itself. A separate single-column index on each table serves the missing direction and leaves the key alone. It must not be unique, since one process may link to many headers or records. I use the usual IX_table_column naming, which is probably what the model snapshot already expects; that still has to be checked. The price is one more index to maintain on each link insert or delete.

Each index has to be created after its table. The reverse migration probably drops both tables, which takes the indexes along, but I should confirm that. A database that has already recorded this migration will not run it again, so it needs the indexes through a later migration or by hand. A test should apply the migration to an empty database, check that both non-unique indexes exist on OrderProcessesId, and confirm that one process can still be linked to two headers and two records.

@@ -47,6 +47,14 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // The key leads with AssociatedOrdersId, so it cannot serve a search by process alone.
+            // This index covers that direction, for lookups and for the cascade from
+            // OrderProcesses. It is not unique, as one process may link to many headers.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderHeaderOrderProcess_OrderProcessesId",
+                table: "OrderHeaderOrderProcess",
+                column: "OrderProcessesId");
+
             migrationBuilder.CreateTable(
                 name: "OrderProcessOrderRecord",
                 columns: table => new
@@ -74,6 +82,13 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The key here leads with AssociatedOrderRecordsId, so the process side needs its own
+            // index as well. One process may link to many records, so it is not unique either.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderProcessOrderRecord_OrderProcessesId",
+                table: "OrderProcessOrderRecord",
+                column: "OrderProcessesId");
         }
     }
 }
